When a token request or the user info request fails, the exception message is "Google sign-in refused: " followed by the entire response body. Users get raw JSON instead of a reason. A server failure such as a 503 is also called a refusal, with an error page pasted in, so a working sign-in looks rejected. A refusal should state Google's own reason in plain text, keeping the error code where the token reply has one. A 5xx reply should be described as Google failing to answer, with its HTTP status. An error body that can't be understood should still appear as it does today.

Both requests, the POST to OAUTH_TOKEN_URL and the GET to OAUTH_USERINFO_URL, go through Call. It catches any WebException that has a Response, reads the body to the end and puts all of it after "Google sign-in refused: ". The comment above it says a refusal is a JSON error in a 400 or 401 and that its text becomes the message. Neither half holds: the filter only asks whether there is a response, whatever its status, and what becomes the message is the whole JSON document, not the text inside it.

This matters because the message is probably what people read. Several connectors fill their CanAuthenticate table from GetAuthCheckTable, and its error column most likely carries the exception's message. A user deciding whether to sign in again needs to know whether Google rejected the token or was merely unable to respond, and at present both cases start with the same words.

The two endpoints report errors in different shapes. The token endpoint follows OAuth2, with a string in error and usually a sentence in error_description. The user info call uses the common Google API form, where error is an object holding a message. One class can't describe both, since error would have to be a string and an object at once. I could type it as object and inspect what comes back, but that would depend on how Json.FromJson represents untyped values, which I would have to check. Each caller knows which endpoint it calls, so I let it hand Call the matching reader, with a small private class for each shape next to GoogleToken and GoogleUser.

Take a revoked refresh token, answered by a 400 with the body {"error":"invalid_grant","error_description":"Bad Request"}. Under the present lines the message is "Google sign-in refused: " plus that JSON, braces and quotes included. Under the new lines it is "Google sign-in refused: invalid_grant: Bad Request". I keep the code in front of the description because the description alone can be as vague as it is here, and because anything that searches the message for invalid_grant still finds it. A user info 401 whose error object has the message "Invalid Credentials" becomes "Google sign-in refused: Invalid Credentials".

Now take a 503 with an HTML page. Today that gives "Google sign-in refused: " and the page's markup. The new message is "Google could not answer the sign-in request: HTTP 503", without the body, which says nothing useful about the sign-in. I draw the line at 500 rather than accepting only 400 and 401, because other 4xx replies, such as a 403, are still Google turning the request down and can carry a reason worth showing. If the response is not an HttpWebResponse, the status is null, the comparison is false and the refusal path applies as before.

Reading the error must never hide the error. A proxy may answer a 4xx with HTML, or the JSON may lack the expected fields. GetErrorText therefore returns the untouched body when the reader throws or finds nothing, so those cases keep exactly today's message. I catch Exception there because I don't want to rely on which type the Json helper throws for malformed input.

The exception type, the source object passed to it and the WebException as inner exception all stay the same, and a WebException without a response still passes through the filter uncaught. What is lost is any further JSON field in a reply that is understood, which I accept in exchange for a readable sentence. The comment on Call has to change too, since it should describe both outcomes and the fallback.

Tests should pin the token error with and without a description, the nested user info error, a 4xx with an HTML body that comes through unchanged, and a 503 whose message has the status but neither the word "refused" nor the page. A 499 and a 500 would fix the boundary. It is also worth asserting that the inner exception is still the WebException in both branches.

@@ -161,7 +161,7 @@
         {
             var body = grant + "&client_id=" + Web.UrlEncode(_clientId) + "&client_secret=" + Web.UrlEncode(_clientSecret);
             var startTime = DateTime.Now;
-            var json = Call(() => Web.HttpWebRequestPost(OAUTH_TOKEN_URL, body, "application/x-www-form-urlencoded", "application/json"));
+            var json = Call(() => Web.HttpWebRequestPost(OAUTH_TOKEN_URL, body, "application/x-www-form-urlencoded", "application/json"), ReadTokenError);
             _tracker.TrackAPICall(startTime, TrackingInfo.Operation(operation));
             var token = Json.FromJson<GoogleToken>(json);
             if (string.IsNullOrEmpty(token.access_token))
@@ -172,15 +172,16 @@
         private GoogleUser GetUserInfo(string accessToken)
         {
             var startTime = DateTime.Now;
-            var json = Call(() => Web.HttpWebRequestGet(OAUTH_USERINFO_URL, null, w => w.Headers["Authorization"] = "Bearer " + accessToken));
+            var json = Call(() => Web.HttpWebRequestGet(OAUTH_USERINFO_URL, null, w => w.Headers["Authorization"] = "Bearer " + accessToken), ReadUserInfoError);
             _tracker.TrackAPICall(startTime, TrackingInfo.Operation(nameof(GetUserInfo)));
             return Json.FromJson<GoogleUser>(json);
         }
 
         /// <summary>
-        /// A refusal is Google's JSON error in the body of a 400 or 401: its text becomes the message.
-        /// </summary>
-        private string Call(Func<string> request)
+        /// A refusal is Google's JSON error in the body of a 4xx: readError takes its text for the
+        /// message, and a body it cannot read is given whole. A 5xx is no refusal: only its status is told.
+        /// </summary>
+        private string Call(Func<string> request, Func<string, string> readError)
         {
             try
             {
@@ -190,10 +191,34 @@
             {
                 using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
                 {
-                    throw new APIConnectorException("Google sign-in refused: " + reader.ReadToEnd(), this, e);
+                    var status = (int?)(e.Response as HttpWebResponse)?.StatusCode;
+                    if (status >= 500)
+                        throw new APIConnectorException("Google could not answer the sign-in request: HTTP " + status, this, e);
+                    throw new APIConnectorException("Google sign-in refused: " + GetErrorText(reader.ReadToEnd(), readError), this, e);
                 }
             }
         }
+
+        private static string GetErrorText(string body, Func<string, string> readError)
+        {
+            try
+            {
+                var text = readError(body);
+                return string.IsNullOrEmpty(text) ? body : text;
+            }
+            catch (Exception)
+            {
+                return body;
+            }
+        }
+
+        private static string ReadTokenError(string body)
+        {
+            var reply = Json.FromJson<GoogleTokenError>(body);
+            return string.IsNullOrEmpty(reply?.error_description) ? reply?.error : reply.error + ": " + reply.error_description;
+        }
+
+        private static string ReadUserInfoError(string body) => Json.FromJson<GoogleUserInfoError>(body)?.error?.message;
 
         private class GoogleToken
         {
@@ -208,5 +233,21 @@
             public string email { get; set; }
             public string name { get; set; }
         }
+
+        private class GoogleTokenError
+        {
+            public string error { get; set; }
+            public string error_description { get; set; }
+        }
+
+        private class GoogleUserInfoError
+        {
+            public GoogleErrorDetail error { get; set; }
+        }
+
+        private class GoogleErrorDetail
+        {
+            public string message { get; set; }
+        }
     }
 }
